The chat prompt has no overall size limit. Each history line is capped, but in Talk With AI mode up to six of them can be sent, and the latest user text is never shortened. A long pasted message therefore arrives together with the full history, and the request grows with it. I want a per-mode character budget for the whole prompt. The latest user text must still be sent in full, and the oldest history should be dropped first to make room. Callers should be able to override the budget, and existing calls must keep compiling.

Today `Build` takes the messages before the latest one and filters them with `HasUsableContent`. `SelectHistoryForModel` then picks up to 1+1 turns in guided mode or 3+3 in Talk With AI mode. Each turn becomes a `U:` or `A:` line with whitespace collapsed and is cut by `TruncateForModel` to `GuidedUserCharLimit` (320) or `TalkUserCharLimit` (600) characters, plus an ellipsis. Finally the latest user text is appended as `U: …` with no cap at all. Every turn is bounded on its own, but nothing bounds their total, and nothing relates that total to the size of the message being sent now.

In Talk mode, six full history lines run a little over 3,600 characters before the latest message is even added. That is the problem. A user who pastes 2,000 characters still gets all six history turns attached, because the per-line caps know nothing about each other or about the new text. The new text is usually the most important part of the request, yet it gets no priority over old context.

The wanted rule is simple. The latest user line is always sent in full. History fills whatever room the budget leaves, newest lines first, and older lines are dropped once they no longer fit. I also want the budget to be something a caller can change. So `Build` gets an optional `promptCharBudget` parameter. Null means "use the default for this mode". Any other value replaces the default for that call.

I considered lowering the per-role quotas or the per-line limits instead. Neither responds to the size of the latest message. A short "ok" would lose context for no reason, and a huge paste would still drag full history along. The quotas in `SelectHistoryForModel` stay as they are. They decide which turns are candidates, and the new budget only trims that already-selected, chronologically ordered set. Keeping the two steps separate means the existing quota example in that method's comment stays true.

I also considered trimming inside `SelectHistoryForModel`. But the final line length is only known after `NormalizeForModel`, `TruncateForModel` and the `U: `/`A: ` prefix have been applied. A turn that normalises to empty writes no line at all and should cost nothing. So the budget has to work on finished lines. The loop in `Build` therefore collects the formatted lines into a list instead of writing them straight into the `StringBuilder`. Trimming then happens before anything is appended.

The budget counts exactly what ends up in the prompt: each history line plus the line break `AppendLine` writes after it, plus the latest line. `AppendLine` writes `Environment.NewLine`, which is two characters on Windows and one elsewhere. So each line's cost uses `Environment.NewLine.Length` rather than assuming one character. The `[media]` marker is not counted. When `hasAttachment` is true, `turns` is already empty, so there is no history to trim and nothing for the marker to compete with.

The trimming helper walks from the newest line to the oldest. It keeps adding lines while the running total stays within the remaining budget and stops at the first line that does not fit. I deliberately do not skip a long line to squeeze in an older, shorter one. That would leave gaps in the conversation, and the model would see an answer without the turn it answered. The result is always the most recent contiguous run, returned in chronological order through `GetRange`.

For defaults I pick 900 characters in guided mode and 3,000 in Talk mode. In guided mode two history lines are at most about 325 characters each with their line break. A normal short question therefore keeps both turns, and only a long question pushes history out. In Talk mode a typical message still leaves room for four of the six possible full-length lines. Shorter history lines usually all fit, so everyday conversations hardly change. Only heavy prompts are trimmed.

Here is a concrete example under today's code. Take Talk mode with six history turns whose collapsed content is exactly 600 characters each, and a latest message of 2,000 characters. Each history line is 603 characters. The prompt carries all six, about 3,618 characters plus line breaks, followed by the 2,003-character latest line. Under the new code the latest line costs 2,003, leaving 997 for history. The newest line costs 604 or 605 depending on the newline length, so it fits. Adding the second brings the total past 1,200, so only the newest history line is sent.

A second example is the same history with a 3,000-character latest message. The latest line alone is 3,003 characters, so the remaining budget is negative. The helper returns an empty list and the prompt is just `U: ` plus the full message. The latest text is never shortened, and the prompt may exceed the budget in exactly this case. The budget limits history, not the user's own words.

There are some edge cases. A caller-supplied budget of zero or anything at most the latest line's length sends no history. That is a sensible meaning for "no room". Passing `int.MaxValue` effectively disables trimming, because subtracting the latest line length from it cannot overflow. A running total cannot exceed the budget either, so there is no overflow there. An empty latest text still works: the line is `U: `, the outer `Trim()` reduces it to `U:` as before, and the count only errs on the generous side. If the budget is smaller than a single history line, that line is dropped whole rather than cut mid-sentence. `TruncateForModel` already did the only cutting that should happen.

`ChatService` calls `Build` with four positional arguments, so the new optional fifth parameter keeps that call compiling. It will pick up the mode default, and that is the intended behaviour change: long prompts now carry less history. Nothing else in the file changes. `IsIndianCasualPhrase`, `TrimRedundantGreeting`, the per-line caps and the role labelling stay as they are. The header comment, which says the latest text is appended uncapped, needs a sentence about the budget. The new constants get a summary explaining what they count.

Tests should pin down several cases. With short history and a short latest message, the output matches today's exactly. In Talk mode, six 600-character turns plus a 2,000-character message keep only the newest history line. A latest message longer than the budget yields a prompt containing only that line, untouched. An explicit budget overrides the mode default in both directions: `int.MaxValue` reproduces today's output, and zero drops all history. Kept lines must stay in chronological order and must always be the newest ones. An attachment turn must still produce `[media]` followed by the latest line.

@@ -3,9 +3,10 @@
  * drops the last message, since the latest user text arrives separately. It keeps a few recent
  * user and assistant turns, or none when this turn carries an attachment, and writes them as
  * "U:"/"A:" lines with whitespace collapsed and each line capped. The latest user text is then
- * appended uncapped. IsIndianCasualPhrase flags short casual questions after stripping
- * punctuation, and TrimRedundantGreeting strips greeting sentences from the start of a reply
- * unless greetings are allowed.
+ * appended uncapped, and history lines are dropped oldest first until the whole prompt fits a
+ * per-mode character budget that a caller may override. IsIndianCasualPhrase flags short casual
+ * questions after stripping punctuation, and TrimRedundantGreeting strips greeting sentences
+ * from the start of a reply unless greetings are allowed.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,11 +40,25 @@
     /// </summary>
     private const int GuidedUserCharLimit = 320;
     private const int TalkUserCharLimit = 600;
-
+    /// <summary>
+    /// Default character budget for the whole prompt: history lines with their line breaks plus the
+    /// latest user line. The latest user line is always sent in full; history gets whatever room is
+    /// left, newest lines first. The [media] marker is not counted, since attachment turns carry no
+    /// history.
+    /// </summary>
+    private const int GuidedPromptCharBudget = 900;
+    private const int TalkPromptCharBudget = 3000;
+
+    /// <summary>
+    /// Builds the prompt. <paramref name="promptCharBudget"/> overrides the per-mode default budget;
+    /// null keeps the default and int.MaxValue effectively disables trimming. A budget that leaves
+    /// no room beyond the latest user line sends no history.
+    /// </summary>
     public static string Build(IReadOnlyList<ChatMessage> messagesIncludingLatestUser,
         string latestUserText,
         bool talkWithAiMode,
-        bool hasAttachment = false)
+        bool hasAttachment = false,
+        int? promptCharBudget = null)
     {
         // The last entry is left out because latestUserText is appended at the end of the prompt.
         var priorMessages = messagesIncludingLatestUser.Count > 0
@@ -63,6 +78,7 @@
             sb.AppendLine("[media]");
         }
 
+        var historyLines = new List<string>();
         foreach (var m in turns) {
             // Any role other than "user" (case-insensitive) is labelled "A:".
             var prefix = m.Role.Equals("user", StringComparison.OrdinalIgnoreCase) ? "U:" : "A:";
@@ -71,11 +87,18 @@
             // turn that ends up empty, such as an attachment-only user turn, writes no line.
             content = TruncateForModel(content, userCharLimit);
             if (content.Length > 0) {
-                sb.AppendLine($"{prefix} {content}");
-            }
-        }
-
-        sb.Append($"U: {NormalizeForModel(latestUserText.Trim())}");
+                historyLines.Add($"{prefix} {content}");
+            }
+        }
+
+        // The latest line is never shortened; history only gets the room it leaves in the budget.
+        var latestLine = $"U: {NormalizeForModel(latestUserText.Trim())}";
+        var budget = promptCharBudget ?? (talkWithAiMode ? TalkPromptCharBudget : GuidedPromptCharBudget);
+        foreach (var line in FitHistoryToBudget(historyLines, budget - latestLine.Length)) {
+            sb.AppendLine(line);
+        }
+
+        sb.Append(latestLine);
         return sb.ToString().Trim();
     }
 
@@ -163,6 +186,30 @@
         }
 
         return picked.ToList();
+    }
+
+    private static List<string> FitHistoryToBudget(List<string> lines, int charBudget)
+    {
+        // Walks from the newest line to the oldest and stops at the first line that no longer fits,
+        // so the kept history is always the most recent contiguous run, still in chronological
+        // order. Each line also pays for the line break AppendLine writes after it.
+        if (charBudget <= 0 || lines.Count == 0) {
+            return [];
+        }
+
+        var used = 0;
+        var firstKept = lines.Count;
+        for (var i = lines.Count - 1; i >= 0; i--) {
+            var cost = lines[i].Length + Environment.NewLine.Length;
+            if (used + cost > charBudget) {
+                break;
+            }
+
+            used += cost;
+            firstKept = i;
+        }
+
+        return lines.GetRange(firstKept, lines.Count - firstKept);
     }
 
     private static string ContentForModel(ChatMessage message)
